The five difficulty markers in the shop music UI only come out right if the current level is set before the availability flags. In the other order, the marks for missing levels are overwritten. A level once marked as missing also stays that way when availability is sent again with that level present. Whichever order the two calls come in, and however often either is repeated, the markers should reflect the latest availability and the latest current level. Existing callers must compile unchanged, and an unrecognised current level should still leave the markers alone.

The two public methods both write the same state fields, and neither knows what the other has been told. setEventMusicAvailableLevel receives five flags and acts only on the false ones, writing NotExist. setEventMusicCurrentLevel receives a level and gives every marker Passed, Current or Locked. Whichever runs last wins for the markers it touches, and the header comment admits this by telling callers that the current-level call must come first. That is a rule the compiler cannot check, and breaking it produces a plausible but wrong row of markers rather than an error.

Take a song with no Mega level while the player is on Hard. If availability arrives first, with false for Mega and true for the rest, Mega becomes NotExist. The call for Hard then writes Passed, Passed, Current, Locked, Locked, so Mega looks like a level still to be unlocked when the song does not have one. With the two calls swapped, the present code gives Passed, Passed, Current, NotExist, Locked, which is the correct row. I want that second row from both orders.

The other half of the problem is that a true flag does nothing, as the summary on the availability method states. Suppose Hard is set, then availability with Mega false, then availability again with all five true. Mega is still NotExist after the last call, because nothing in that method can write any other state. The information needed to put it right, that Mega lies above Hard and so should be Locked, was passed earlier and then thrown away.

Both faults have one cause: the controller keeps only the resulting states, not the inputs they came from. So I will have it remember the last five flags and the last current level, and derive the states from both whenever either changes. The current-level switch already expresses the Passed, Current and Locked rule, so it can stay as the base layer, with NotExist laid on top afterwards. The existing checks that write NotExist fit that second step as they are, once they read remembered flags instead of parameters. I give the fields the parameters' names for that reason, and assign them through this.

An obvious alternative is a single new method taking both the level and the flags. It would remove the ordering question for whoever adopts it, but the two existing methods would have to stay for current callers and would keep their trap. Another is to have setEventMusicCurrentLevel skip any marker that is already NotExist. That fixes the order but makes NotExist permanent, so a controller reused for another song could never show that level again. Remembering the inputs solves both without touching either signature.

The flow has to avoid the two methods calling each other forever. The availability method stores its flags and, if a level is known, calls setEventMusicCurrentLevel with it; that method ends by marking the unavailable levels and never calls back. If no level is known yet, the availability method only does the marking, which is what it does today. In that situation a true flag still cannot restore a marker, since there is no position to derive a state from, but the first current-level call afterwards settles it.

The default case needs care. Today a value outside the five listed levels falls out of the switch and changes nothing. If it simply broke out now, it would be stored as the known level, and a later availability call would replay it, reach default again and fail to restore anything. Returning from default keeps the states as they were and also keeps the previously remembered level, so a later availability call still has something valid to work from.

The starting values matter as well. The flags begin as true, so a controller that is only ever given a current level behaves as it does now. A separate boolean records whether a level has been received, because the enum's default value may well be a real level and cannot safely double as "none yet". The shop scene attaches this component with AddComponent, so each one attached that way starts from these initial values.

Some differences are noticeable. A current-level call on its own no longer clears NotExist marks; they last until availability says otherwise. Anyone who reuses a controller for a second song and sends only the level would therefore carry over the first song's missing levels, and has to send the flags too. An availability call after a known level also rewrites all five markers, so a state written directly onto a marker in between is lost. I think it is unlikely that anything relies on either, but the code that fills the music page is worth checking for both.

Callers that already follow the documented order keep their result. On reuse, the level call briefly applies the old flags, and the availability call that follows recomputes everything with the new ones, ending in the same row as today. If the current level is itself unavailable, its marker ends as NotExist and no marker shows Current, which is also what the documented order gives now. The comments that state the ordering rule and the one-way effect of the flags become false, so they have to be rewritten too.

A test should pin down that both orders give Passed, Passed, Current, NotExist, Locked for Hard without Mega, and that sending all true afterwards turns Mega to Locked. It should also change the level while Mega is unavailable and see NotExist survive, for instance Giga giving Passed, Passed, Passed, NotExist, Current. Finally, it should pass an unlisted value after Hard, confirm that no marker moves, and confirm that a later availability call still resolves against Hard.

@@ -1,10 +1,11 @@
 /*
  * Drives five difficulty markers in the shop music UI by writing each marker's state field; each
- * marker redraws itself from that field every frame. setEventMusicAvailableLevel only ever writes
- * NotExist, and only for levels flagged unavailable, leaving the others untouched.
- * setEventMusicCurrentLevel writes all five states for each of the five listed levels. So when
- * both are called, the current-level call must come first, or it replaces any NotExist marks set
- * before it.
+ * marker redraws itself from that field every frame. The controller remembers the last availability
+ * flags and the last listed current level, and works the states out from both whenever either one
+ * is set: the current level gives Passed, Current or Locked, then NotExist is written over the
+ * levels flagged unavailable. So the two calls may come in any order and may be repeated. The flags
+ * stay in force until the next availability call, so a controller reused for other music needs
+ * both calls again.
  */
 using UnityEngine;
 
@@ -16,11 +17,45 @@
 	public C4_ShopUI_MusicLevelPrefabControl mega;
 	public C4_ShopUI_MusicLevelPrefabControl giga;
 
+	// Last availability flags received. Every level counts as available until told otherwise.
+	private bool isCasualAvailable = true;
+	private bool isNormalAvailable = true;
+	private bool isHardAvailable = true;
+	private bool isMegaAvailable = true;
+	private bool isGigaAvailable = true;
+
+	// Last listed current level received. shownLevel means nothing until hasShownLevel is true.
+	private C4_ShopUI_MusicDataScriptableObject.PlayerCurrentPlayingLevel shownLevel;
+	private bool hasShownLevel = false;
+
 	/// <summary>
-	/// Only false flags have an effect: a true flag does not restore a marker already set to
-	/// NotExist, so passing all true changes nothing.
+	/// A false flag sets the marker to NotExist. A true flag gives the marker the state that the
+	/// current level calls for, even if it was NotExist before. While no current level has been
+	/// set, there is no such state yet and a true flag leaves the marker as it is.
 	/// </summary>
 	public void setEventMusicAvailableLevel(bool isCasualAvailable, bool isNormalAvailable, bool isHardAvailable, bool isMegaAvailable, bool isGigaAvailable)
+	{
+		this.isCasualAvailable = isCasualAvailable;
+		this.isNormalAvailable = isNormalAvailable;
+		this.isHardAvailable = isHardAvailable;
+		this.isMegaAvailable = isMegaAvailable;
+		this.isGigaAvailable = isGigaAvailable;
+
+		if(hasShownLevel)
+		{
+			// Writes all five states again, so a level that is available once more comes back.
+			setEventMusicCurrentLevel(shownLevel);
+		}
+		else
+		{
+			markUnavailableLevels();
+		}
+	}
+
+	/// <summary>
+	/// Writes NotExist over the levels last flagged unavailable and leaves the others untouched.
+	/// </summary>
+	private void markUnavailableLevels()
 	{
 		if(!isCasualAvailable)
 		{
@@ -46,8 +81,10 @@
 
 	/// <summary>
 	/// Levels below the current one become Passed, the current one Current, and those above it
-	/// Locked. For example, Hard gives Passed, Passed, Current, Locked, Locked. A value outside the
-	/// five cases reaches default and leaves every state as it was.
+	/// Locked, except that a level flagged unavailable is always NotExist. For example, Hard gives
+	/// Passed, Passed, Current, Locked, Locked, or Passed, Passed, Current, NotExist, Locked when
+	/// Mega is unavailable. A value outside the five cases reaches default, which leaves every
+	/// state and the remembered level as they were.
 	/// </summary>
 	public void setEventMusicCurrentLevel(C4_ShopUI_MusicDataScriptableObject.PlayerCurrentPlayingLevel currentLevel)
 	{
@@ -99,7 +136,11 @@
 			break;
 		}
 		default:
-			break;
+			return;
 		}
+
+		shownLevel = currentLevel;
+		hasShownLevel = true;
+		markUnavailableLevels();
 	}
 }
